The six LED duty cycle entries in ApexPoint's setting list are spelled out one by one, and each repeats the same store-and-return logic with only the name and property changed. Loading from the cache repeats itself in the same way for the odd and even colour settings. A slip in one copy would cross two colours or parities without any error. Please have each rule stated once, so that an entry shows only what is particular to it. Names, descriptions, types, order and results must stay exactly as they are today.

GetSettingList starts from the base list and then builds six entries, one for each combination of red, green and blue with even and odd. Each entry pairs a name with typeof(uint) and a function. The function stores its argument when that is not null and then returns the current value. All six bodies are the same apart from the property they touch, and that property is written twice in every body, once in the assignment and once in the return.

That shape is the real weakness. To check that "LED Duty Cycle Odd - Green" is right, a reader has to compare a name, an assignment and a return across seven lines, and then do it again for the other five. If one return pointed at the even property, nothing would fail to compile, because all six are the same type. The entry would store one value and report another. The rule about null and the cast to uint also lives in six places, so a later adjustment has to be made six times.

LoadSettingsFromCache has the same problem on a smaller scale. It looks up the odd and the even extended setting, creates each one when it is missing, adds it to the list, and then fills in the hex text. The two creation blocks differ only in name and description. The steps for one setting are also spread out: lookup at the top, creation in the middle, data at the bottom, with the other parity interleaved.

For the list entries I want one private helper, CreateLedSetting, that takes the name, a function that reads the value and an action that stores it. The helper owns the null check, the cast and the return. Each entry then becomes a single line where the name, the property read and the property written sit side by side, so a mismatch is visible at a glance. Nothing in the helper depends on the instance, so it can be static; the lambdas passed in carry the instance with them.

I considered driving the entries from a loop over colours and parities. That would need a lookup from a colour and parity to a property, by reflection or through a dictionary, and it would hide the names from a plain text search. The comment just below the entries says that SaveSettings finds them by the "LED Duty Cycle" prefix and that a renamed entry would no longer be written. Names with that much weight should stay as whole literals, so six explicit lines suit this better than a clever loop.

The behaviour of each entry has to survive exactly. Take the red even entry with the property at 0. Calling its function today with a boxed uint of 49 stores 49 and returns 49, and calling it afterwards with null returns 49 and stores nothing. Under the new form the helper sees a non-null argument, casts it, hands 49 to the setter and returns what the getter reads, which is 49. With null it skips the setter and the getter again gives 49.

The awkward input is a boxed int. Today the cast (uint)s unboxes, so a boxed int of 49 throws InvalidCastException before anything is assigned. In the helper the same cast is evaluated as the argument to the setter, so it throws at the same point and the property keeps its old value. I keep the cast rather than moving to Convert.ToUInt32, which would quietly accept ints and strings and so change what the entry allows. The remark about this belongs with the helper, since the cast now sits there.

Reading through a getter also matters for timing. The present functions look at the property when they are called, not when the list is built. If I passed the current value into the helper instead of a function, every entry would freeze at the moment GetSettingList ran, and a read after a later change would be stale. Passing a read function and a store action keeps the late read, and it is the reason the helper takes two delegates instead of a number.

For the cache side I want a second private helper, StoreLedExtendedSetting, that finds a setting by name, creates it with the given description and the string data type when it is missing, and then sets its data. It returns nothing, because the caller only needs the setting to hold the right text. LoadSettingsFromCache then calls it once for odd and once for even, passing the full name and description as literals so those texts stay searchable and unchanged.

Order is worth checking there. Today both lookups run first, then odd is added, then even, then both get their data. With the helper, odd is found or added and filled before even is looked up. The two names differ, so adding odd cannot affect the search for even, and an empty list still ends up with odd followed by even. With odd percentages of 100, 0 and 0, the odd setting holds "FF0000" both before and after. A second load finds both settings and only refreshes their data, so no duplicates appear.

Nothing outside the class should need to follow. LegacyApexPoint derives from this class, calls LoadSettings and LoadStatus, and overrides SaveCacheSettings; none of those is touched. GetSettingList and LoadSettingsFromCache keep their signatures, and both helpers are private, so they add nothing to what a derived class sees. No new using directive should be needed, since Func is already in use here and Action comes from the same namespace.

A test should go through a small derived class that exposes the setting list. It should give each of the six entries a different uint, then call each one with null and expect its own value back, which catches any crossed colour or parity. It should also check that a boxed int still throws, and that the names keep their order. For the cache, two loads in a row should leave exactly one odd and one even setting, with the same names, descriptions and data type as now, and hex text that matches the percentages.

@@ -350,55 +350,12 @@
         protected override IList<KeyValuePair<string, KeyValuePair<Type, Func<object, object>>>> GetSettingList() {
             var settingList = base.GetSettingList();
 
-            var ledChgRed = new KeyValuePair<string, KeyValuePair<Type, Func<object, object>>>
-                ("LED Duty Cycle Even - Red", new KeyValuePair<Type, Func<object, object>>(typeof(uint), s => {
-                    // The argument is unboxed to uint, so a boxed int or any other type throws
-                    // InvalidCastException instead of being stored.
-                    if (s != null) {
-                        ledDutyCycleRedEven = (uint)s;
-                    }
-                    return ledDutyCycleRedEven;
-                }));
-
-            var ledChgRedOdd = new KeyValuePair<string, KeyValuePair<Type, Func<object, object>>>
-                ("LED Duty Cycle Odd - Red", new KeyValuePair<Type, Func<object, object>>(typeof(uint), s => {
-                    if (s != null) {
-                        ledDutyCycleRedOdd = (uint)s;
-                    }
-                    return ledDutyCycleRedOdd;
-                }));
-
-            var ledChgGreen = new KeyValuePair<string, KeyValuePair<Type, Func<object, object>>>
-                ("LED Duty Cycle Even - Green", new KeyValuePair<Type, Func<object, object>>(typeof(uint), s => {
-                    if (s != null) {
-                        ledDutyCycleGreenEven = (uint)s;
-                    }
-                    return ledDutyCycleGreenEven;
-                }));
-
-            var ledChgGreenOdd = new KeyValuePair<string, KeyValuePair<Type, Func<object, object>>>
-                ("LED Duty Cycle Odd - Green", new KeyValuePair<Type, Func<object, object>>(typeof(uint), s => {
-                    if (s != null) {
-                        ledDutyCycleGreenOdd = (uint)s;
-                    }
-                    return ledDutyCycleGreenOdd;
-                }));
-
-            var ledChgBlue = new KeyValuePair<string, KeyValuePair<Type, Func<object, object>>>
-                ("LED Duty Cycle Even - Blue", new KeyValuePair<Type, Func<object, object>>(typeof(uint), s => {
-                    if (s != null) {
-                        ledDutyCycleBlueEven = (uint)s;
-                    }
-                    return ledDutyCycleBlueEven;
-                }));
-
-            var ledChgBlueOdd = new KeyValuePair<string, KeyValuePair<Type, Func<object, object>>>
-                ("LED Duty Cycle Odd - Blue", new KeyValuePair<Type, Func<object, object>>(typeof(uint), s => {
-                    if (s != null) {
-                        ledDutyCycleBlueOdd = (uint)s;
-                    }
-                    return ledDutyCycleBlueOdd;
-                }));
+            var ledChgRed = CreateLedSetting("LED Duty Cycle Even - Red", () => ledDutyCycleRedEven, v => ledDutyCycleRedEven = v);
+            var ledChgRedOdd = CreateLedSetting("LED Duty Cycle Odd - Red", () => ledDutyCycleRedOdd, v => ledDutyCycleRedOdd = v);
+            var ledChgGreen = CreateLedSetting("LED Duty Cycle Even - Green", () => ledDutyCycleGreenEven, v => ledDutyCycleGreenEven = v);
+            var ledChgGreenOdd = CreateLedSetting("LED Duty Cycle Odd - Green", () => ledDutyCycleGreenOdd, v => ledDutyCycleGreenOdd = v);
+            var ledChgBlue = CreateLedSetting("LED Duty Cycle Even - Blue", () => ledDutyCycleBlueEven, v => ledDutyCycleBlueEven = v);
+            var ledChgBlueOdd = CreateLedSetting("LED Duty Cycle Odd - Blue", () => ledDutyCycleBlueOdd, v => ledDutyCycleBlueOdd = v);
 
             // SaveSettings finds these six entries by the "LED Duty Cycle" prefix, so a renamed
             // entry would no longer be written.
@@ -410,6 +367,21 @@
             settingList.Add(ledChgBlueOdd);
 
             return settingList;
+        }
+
+        /// <summary>
+        /// Builds one LED entry whose function stores a non-null uint and returns the current value.
+        /// </summary>
+        private static KeyValuePair<string, KeyValuePair<Type, Func<object, object>>> CreateLedSetting(string name, Func<uint> getter, Action<uint> setter) {
+            return new KeyValuePair<string, KeyValuePair<Type, Func<object, object>>>
+                (name, new KeyValuePair<Type, Func<object, object>>(typeof(uint), s => {
+                    // The argument is unboxed to uint, so a boxed int or any other type throws
+                    // InvalidCastException instead of being stored.
+                    if (s != null) {
+                        setter((uint)s);
+                    }
+                    return getter();
+                }));
         }
 
         /// <summary>
@@ -463,23 +435,11 @@
         protected override void LoadSettingsFromCache() {
             base.LoadSettingsFromCache();
 
-            var odd = settings.ExtendedSettings.FirstOrDefault(s => s.Name.Equals("LED Duty Cycle Odd"));
-            var even = settings.ExtendedSettings.FirstOrDefault(s => s.Name.Equals("LED Duty Cycle Even"));
-
-            // The settings are created with string data type and added to the list only when
-            // missing, so repeated loads do not add duplicates.
-            if (odd == null) {
-                odd = new DataStructures.DeviceSetting() { Name = "LED Duty Cycle Odd", Description = "The 6 digit hex color code for the RGB LED blink on odd seconds.", DataType = typeof(string).ToString() };
-                settings.ExtendedSettings.Add(odd);
-            }
-            if (even == null) {
-                even = new DataStructures.DeviceSetting() { Name = "LED Duty Cycle Even", Description = "The 6 digit hex color code for the RGB LED blink on even seconds.", DataType = typeof(string).ToString() };
-                settings.ExtendedSettings.Add(even);
-            }
-
             // For odd percentages red 100, green 0 and blue 0, the odd setting becomes "FF0000".
-            odd.Data = GetFullHexColorCode(ledDutyCycleRedOdd, ledDutyCycleGreenOdd, ledDutyCycleBlueOdd);
-            even.Data = GetFullHexColorCode(ledDutyCycleRedEven, ledDutyCycleGreenEven, ledDutyCycleBlueEven);
+            StoreLedExtendedSetting("LED Duty Cycle Odd", "The 6 digit hex color code for the RGB LED blink on odd seconds.",
+                GetFullHexColorCode(ledDutyCycleRedOdd, ledDutyCycleGreenOdd, ledDutyCycleBlueOdd));
+            StoreLedExtendedSetting("LED Duty Cycle Even", "The 6 digit hex color code for the RGB LED blink on even seconds.",
+                GetFullHexColorCode(ledDutyCycleRedEven, ledDutyCycleGreenEven, ledDutyCycleBlueEven));
         }
 
         /// <summary>
@@ -797,6 +757,19 @@
         }
 
         /// <summary>
+        /// Sets the hex text of one LED extended setting. The setting is created with string data
+        /// type only when missing, so repeated loads do not add duplicates.
+        /// </summary>
+        private void StoreLedExtendedSetting(string name, string description, string hexCode) {
+            var extended = settings.ExtendedSettings.FirstOrDefault(s => s.Name.Equals(name));
+            if (extended == null) {
+                extended = new DataStructures.DeviceSetting() { Name = name, Description = description, DataType = typeof(string).ToString() };
+                settings.ExtendedSettings.Add(extended);
+            }
+            extended.Data = hexCode;
+        }
+
+        /// <summary>
         /// Prefers the Location ID setting and falls back to Location Number when the ID is
         /// missing, has no data or is zero; passing already-read settings avoids asking the driver
         /// for them.
